An exception to a recurring item carries its original slot and its new start, but nothing says whether the occurrence moved or by how much. Callers have to subtract dates themselves, and an unset date silently gives a nonsense result. Code that creates an exception through a public constructor also cannot supply the original slot in UTC. We want both the exception and the expanded occurrence to report the distance from the original slot: none for a regular occurrence, and clearly unknown when the occurrence is deleted or a date is missing. Existing construction and date values must keep working as they do.

The exception class holds the two values that matter for a moved occurrence, OriginalDateUtc and StartDateUtc, but leaves the comparison to whoever reads them. That looks like a harmless subtraction until one of the two has not been filled. Both are plain DateTime values, so an unset one reads as default(DateTime), and nothing in the type warns the reader about it.

The unset case is easy to reach. The comment on the longer constructor says that neither constructor sets OriginalDateUtc and that it only changes through its setter, and that setter is internal. Code in another assembly can therefore call a public constructor, pass a start and an end, and still have no ordinary way to say where the occurrence originally sat in UTC. Start and end have a similar gap: the shorter constructor leaves both at their default until somebody uses the setters.

Take a meeting whose slot is 12 March 2024 at 09:00 UTC and which now starts at 11:30 UTC. Built with the longer constructor today, StartDateUtc is right but OriginalDateUtc is still the first day of year 1. A caller who subtracts gets a shift of more than two thousand years. With the original UTC slot given at construction, StartShift returns two hours and thirty minutes and IsMoved is true. Built the old way, with the setter never used, StartShift returns null instead of that absurd span.

I put the calculation on RecurrencePatternInstanceException because that is where both dates live, and the rule about which values count as known belongs next to them. The result is a nullable TimeSpan, so "did not move" and "cannot tell" remain two different answers: zero means the start equals the original slot, null means there is nothing to compare. The sign is kept, so a start at 08:00 against a 09:00 slot gives minus one hour.

To decide whether a date is known, I considered turning the backing fields into nullable ones, so that an assignment could be told apart from no assignment. That would still treat an explicit default(DateTime) passed to the longer constructor as a real start. The existing comment already describes default(DateTime) as the state before the setters are used, so reading that value as "not set" matches the present convention and covers every route by which it can arrive. No real appointment starts at that instant, so nothing useful is lost.

Deleted occurrences need their own rule. A cancelled occurrence has no new position, yet a caller may well pass some start and end along with deleted set to true. Reporting a shift from those numbers would suggest that the meeting is now somewhere else. StartShift therefore returns null whenever the deleted flag is set, whatever the dates say, and IsMoved is false as a consequence.

IsMoved is a thin reading of StartShift and is true only when the shift is known and differs from zero. A false answer thus covers both an unmoved occurrence and an unknown one, which its comment makes plain by saying "known to differ". Anyone who needs to separate the two can look at StartShift. I compare starts only: there is no original end among these values, so a meeting that keeps its start and merely runs longer counts as not moved.

Most consumers probably work with the expanded occurrence and not with the exception behind it, so RecurrencePatternInstance gets a StartShift as well. It goes by IsException: a regular occurrence sits in its slot by definition and answers zero. Otherwise it asks the attached exception. Since that property is typed as IRecurrenceException, I use an "as" conversion and answer null for a missing exception or another implementation. I do not add members to the interfaces, because any other implementer would then have to change too; a caller holding only an interface reference has to convert to the class first.

For supplying the original slot I add a constructor with an originalUtc argument placed directly after original. It chains to the existing longer one and then stores that single extra value. Making the OriginalDateUtc setter public would also have worked, but it would open a value that is otherwise fixed from outside to change at any time. The new signature takes eight arguments where the longer one takes seven, so existing calls keep binding to what they bind to now. The older constructors still leave OriginalDateUtc alone, and their comment has to say so precisely now that a third one exists.

DateTime subtraction ignores the Kind of its operands, so the result is only meaningful if both values really are UTC. The property names promise that, and the start argument goes straight into the field behind StartDateUtc, so I rely on it without converting anything. Converting here could alter dates that callers already read back unchanged.

Tests should pin down the 09:00 to 11:30 case as plus two and a half hours, a move to 08:00 as minus one hour, and an equal start as zero with IsMoved false. They should also expect null for the older constructors while OriginalDateUtc is unset, for the shorter constructor with only the original filled in, and for a deleted exception with complete dates. On the occurrence itself, a regular one should give zero, one flagged as an exception without exception data should give null, and one with a moved exception should give the same span as that exception.

@@ -2,7 +2,8 @@
  * Defines two data carriers for expanded occurrences of a recurring item.
  * RecurrencePatternInstance describes one concrete occurrence with local and UTC start and end
  * times. RecurrencePatternInstanceException describes an occurrence that departs from the series,
- * tied to its index, its original date and the parsed exception data. An instance of the first can
+ * tied to its index, its original date and the parsed exception data. Both can report how far the
+ * start has moved from its original slot in the series. An instance of the first can
  * only be created and filled inside this assembly, because its constructor and setters are
  * internal.
  */
@@ -33,6 +34,24 @@
         public bool IsException { get { return this.isException; } internal set { this.isException = value; } }
         public IRecurrenceException Exception { get { return this.exception; } internal set { this.exception = value; } }
 
+        /// <summary>
+        /// Distance of the start from the slot the series gives it. Zero for a regular occurrence,
+        /// null when the exception does not carry enough to tell.
+        /// </summary>
+        public TimeSpan? StartShift
+        {
+            get
+            {
+                if (!this.isException)
+                {
+                    return TimeSpan.Zero;
+                }
+
+                RecurrencePatternInstanceException changed = this.exception as RecurrencePatternInstanceException;
+                return changed == null ? null : changed.StartShift;
+            }
+        }
+
         internal RecurrencePatternInstance()
         {
         }
@@ -54,6 +73,35 @@
         public RecurrencePatternException Exception { get { return this.exception; } set { this.exception = value; } }
         public bool Deleted { get { return this.deleted; } internal set { this.deleted = value; } }
 
+        /// <summary>
+        /// Time from OriginalDateUtc to StartDateUtc, negative when the occurrence moved earlier.
+        /// Null for a deleted occurrence and while either date is still default(DateTime).
+        /// </summary>
+        public TimeSpan? StartShift
+        {
+            get
+            {
+                if (this.deleted || this.originalDateUtc == default(DateTime) || this.startDate == default(DateTime))
+                {
+                    return null;
+                }
+
+                return this.startDate - this.originalDateUtc;
+            }
+        }
+
+        /// <summary>
+        /// True only when the start is known to differ from the original slot.
+        /// </summary>
+        public bool IsMoved
+        {
+            get
+            {
+                TimeSpan? shift = this.StartShift;
+                return shift.HasValue && shift.Value != TimeSpan.Zero;
+            }
+        }
+
         public DateTime OriginalDate
         {
             get { return this.originalDate; }
@@ -62,7 +110,8 @@
         public DateTime OriginalDateUtc { get { return this.originalDateUtc; } internal set { this.originalDateUtc = value; } }
         /// <summary>
         /// StartDateUtc and EndDateUtc are backed by the fields named startDate and endDate. The
-        /// shorter constructor leaves both at default(DateTime) until the setters are used.
+        /// shorter constructor leaves both at default(DateTime) until the setters are used, and
+        /// StartShift reads that value as not set.
         /// </summary>
         public DateTime StartDateUtc { get { return this.startDate; } internal set { this.startDate = value; } }
         public DateTime EndDateUtc { get { return this.endDate; } internal set { this.endDate = value; } }
@@ -85,8 +134,8 @@
         }
 
         /// <summary>
-        /// Chains to the shorter constructor first and then sets start and end. Neither constructor
-        /// sets OriginalDateUtc; it only changes through its setter.
+        /// Chains to the shorter constructor first and then sets start and end. Neither of these two
+        /// sets OriginalDateUtc; use the constructor that takes originalUtc, or the setter.
         /// </summary>
         public RecurrencePatternInstanceException(RecurrencePatternIterator iterator, UserStoreTracker user, int index, DateTime original, DateTime start, DateTime end, bool deleted)
             : this(iterator, user, index, original, deleted)
@@ -94,5 +143,15 @@
             this.startDate = start;
             this.endDate = end;
         }
+
+        /// <summary>
+        /// Also sets OriginalDateUtc, so that StartShift can be worked out. The values originalUtc,
+        /// start and end are expected in UTC and are stored as given.
+        /// </summary>
+        public RecurrencePatternInstanceException(RecurrencePatternIterator iterator, UserStoreTracker user, int index, DateTime original, DateTime originalUtc, DateTime start, DateTime end, bool deleted)
+            : this(iterator, user, index, original, start, end, deleted)
+        {
+            this.originalDateUtc = originalUtc;
+        }
     }
 }
